Form notifications can be lost without anyone noticing. When a patient has no usable e-mail address or mobile phone, the code still hands a message to the mailer and records the patient as notified, so a form sent after their contact details are corrected produces nothing. Recipient lists for patients, coordinators and authors also pick up blank entries, text that is no address, phone gateways without a number, and one address twice in different letter case. Please send only to usable addresses, each once, send nothing when there are none, and then leave the patient unmarked. Wording and recipient order should stay.

I start with the patient side, because that is where a message can really be lost. The present code fills two lists, recipients and textMessageRecipients, joins them, builds a MailRequest, calls MailSender.SendMail and then sets HasSentNotificationBeforeUserSignedIn to true and saves. Nothing between the gathering and the flag asks whether the joined list holds anything.

That flag is also what guards the whole block: the gathering only happens while it is false. So a patient whose e-mail field is empty and who has no mobile phone goes through once with an empty list, is marked, and is passed over the next time a form arrives, even if somebody has filled in an address by then. The flag is probably cleared when the patient signs in, which I still have to check, but a patient who never heard of the form has little reason to do that.

The second weakness is in what counts as a recipient. The e-mail field is split on semicolons and each part is tested with String.IsNullOrEmpty before it is trimmed. A part made of a single space passes that test, becomes an empty string after Trim, and is added. A field holding one address followed by "; " therefore gives two entries, the second of them empty.

The phone branch has a similar hole. It requires the type "Mobile" and a Domain, then keeps only the digits of Number and puts an at sign and the domain behind them. If Number is "n/a" there are no digits, and what goes into the list is an at sign followed by the gateway domain, which reaches nobody. If Number is null, the Where call throws, and the notification fails altogether.

The coordinator and author method carries the same two loops, written out a second time over user.Email and user.PhoneNumbers. Both copies share the faults, so a fix in one would leave the other wrong. That is the main reason I want the rule to live in one place instead of correcting the conditions twice.

I put the gathering into a small private nested class, DraftableFormRecipients. It takes an e-mail field and a set of phone numbers, keeps the two lists apart, and joins them at the end. Keeping them apart matters for the coordinator case: today every e-mail address of every user comes first and all phone gateways follow, and a single running list would interleave them user by user. ToList keeps the present order.

For usability I choose a deliberately loose test: an at sign with at least one character before it and one after it. That one rule rejects the empty string, a word such as "none", and a gateway without a number. I considered parsing each entry with MailAddress, but that is stricter than anything done here today. An entry where somebody typed two addresses with a comma between them would fail there, although the mailer may accept it. I do not want to drop entries that possibly work now.

Duplicates are removed today with List.Contains, which compares exactly, so the same address typed once with a capital and once without is listed twice. The two lists are also never compared with each other. I use Union with StringComparer.OrdinalIgnoreCase when the lists are joined. It yields the first spelling met and keeps first-seen order, so an author who is also a coordinator still appears once, as now.

Sending becomes a shared helper too, SendDraftableFormNotification. It returns false without touching the mailer when there are no recipients, and otherwise builds the same MailRequest and returns true. The message text and each log prefix are passed in unchanged. The value means that the message was handed over, not that it was delivered. The present code ignores the SuccessTrackerResponse, and I keep to that, because deciding what a failed delivery should mean for the flag is a separate question.

Take a patient whose e-mail field is "none" and who has no phones. At present the split gives one part, "none", which is added; the mailer gets a list with that single word, and the patient is marked. Under the new lines IndexOf returns -1, the entry is dropped, IsEmpty is true, the helper returns false, and the flag stays false. Once a real address is entered, the next form notifies the patient.

Take a second patient with one good address followed by "; " and a mobile entry whose number is "n/a" with a domain set. The present lines produce three recipients: the address, an empty string, and the bare gateway. The new lines produce exactly one, the good address, so the message goes out and the patient is marked as before.

One side effect needs attention: the SaveChanges call sits next to the flag, and it now runs only when a message was handed over. SaveChanges there would also write anything else pending in the unit of work. The call is already skipped for a patient who was marked earlier, so no caller can safely lean on it. Still, the code that copies objects and the Epworth form also call this method, and it should be checked that they save their own work first.

The public surface stays as it is. The other questionnaires call both static methods with the same arguments, and neither signature changes nor starts to return anything. The two additions are private. For coordinators the visible differences are the cleaned list and the absence of a send when nobody on it can be reached; nothing is recorded on that side, so there is no flag to protect.

A test should pin the patient cases first: no contact details, and a field with only "none", must both leave HasSentNotificationBeforeUserSignedIn false and call no mailer, while one good address must set it. For the list itself I would check a trailing "; ", a mobile entry with no digits, a null number, two spellings of one address, and two users who each have an address and a phone, where both addresses must come before both gateways.

@@ -64,6 +64,77 @@
             }
         }
 
+        // The addresses one form notification goes to. Only entries that can receive mail are kept, and each
+        // address is used once: e-mail addresses come first, then the e-mail gateways of mobile phones.
+        private class DraftableFormRecipients
+        {
+            private readonly List<string> emails = new List<string>();
+            private readonly List<string> textMessages = new List<string>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return emails.Count == 0 && textMessages.Count == 0;
+                }
+            }
+
+            // emailField can hold several addresses separated by semicolons
+            public void Add(string emailField, IEnumerable<PhoneNumber> phoneNumbers)
+            {
+                AddEmails(emailField);
+                AddMobilePhones(phoneNumbers);
+            }
+
+            public List<string> ToList()
+            {
+                // Union keeps the order and the first spelling of an address
+                return emails.Union(textMessages, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            private void AddEmails(string emailField)
+            {
+                if (String.IsNullOrEmpty(emailField))
+                {
+                    return;
+                }
+
+                foreach (var e in emailField.Split(';'))
+                {
+                    var email = e.Trim();
+                    if (IsUsable(email))
+                    {
+                        emails.Add(email);
+                    }
+                }
+            }
+
+            private void AddMobilePhones(IEnumerable<PhoneNumber> phoneNumbers)
+            {
+                foreach (PhoneNumber p in phoneNumbers)
+                {
+                    if (p.PhoneNumberType != "Mobile" || String.IsNullOrEmpty(p.Domain) || String.IsNullOrEmpty(p.Number))
+                    {
+                        continue;
+                    }
+
+                    var txtMsgEmail = new string(p.Number.Where(n => char.IsDigit(n)).ToArray()) + "@" + p.Domain;
+                    if (IsUsable(txtMsgEmail))
+                    {
+                        textMessages.Add(txtMsgEmail);
+                    }
+                }
+            }
+
+            // Deliberately loose: there has to be something on both sides of the @.
+            // This drops blanks, words like "none" and gateways without a phone number.
+            private static bool IsUsable(string address)
+            {
+                int at = address.IndexOf('@');
+                return at > 0 && at < address.Length - 1;
+            }
+        }
+
         public static void SendPatientNotificationForDraftableForm(Document doc, UnitOfWorkScope unitOfWork, ISecondOpinionBus bus, User userWhoInitialized)
         {
             // Send the patient a notification that they have something to fill out
@@ -99,40 +170,8 @@
                         {
                             if (!patientUser.HasSentNotificationBeforeUserSignedIn)
                             {
-                                List<string> recipients = new List<string>();
-                                List<string> textMessageRecipients = new List<string>();
-
-                                var patientEmail = patient.Email;
-                                if (!String.IsNullOrEmpty(patientEmail))
-                                {
-                                    var emails = patientEmail.Split(';');
-                                    foreach (var e in emails)
-                                    {
-                                        if (!String.IsNullOrEmpty(e))
-                                        {
-                                            var getEmail = e.Trim();
-                                            if (!recipients.Contains(getEmail))
-                                            {
-                                                recipients.Add(getEmail);
-                                            }
-                                        }
-                                    }
-                                }
-
-                                foreach (PhoneNumber p in patient.PhoneNumbers)
-                                {
-                                    if (p.PhoneNumberType == "Mobile")
-                                    {
-                                        if (!String.IsNullOrEmpty(p.Domain))
-                                        {
-                                            var txtMsgEmail = new string(p.Number.Where(n => char.IsDigit(n)).ToArray()) + "@" + p.Domain;
-                                            if (!textMessageRecipients.Contains(txtMsgEmail))
-                                            {
-                                                textMessageRecipients.Add(txtMsgEmail);
-                                            }
-                                        }
-                                    }
-                                }
+                                DraftableFormRecipients recipients = new DraftableFormRecipients();
+                                recipients.Add(patient.Email, patient.PhoneNumbers);
 
                                 var siteName = doc.Patient.Site.Name;
                                 var dateFormat = patient.Site.DateFormat;
@@ -157,24 +196,39 @@
                                         ", which may include a form to be filled out. Click the following link to sign-in: " + link;
                                 }
                                 
-                                recipients.AddRange(textMessageRecipients);
-
-                                MailSender.MailRequest request = new MailSender.MailRequest
+                                // A patient who cannot be reached yet is not marked as notified,
+                                // so that a form sent after the contact details are corrected still gets through
+                                if (SendDraftableFormNotification(recipients, message, "MailTo for Draftable_PatientNotification"))
                                 {
-                                    HTMLMessageString = message,
-                                    Recipients = recipients,
-                                    SuccessfullSendLogPrefix = "MailTo for Draftable_PatientNotification"
-                                };
-
-                                MailSender.SuccessTrackerResponse response = MailSender.SendMail(request);
-
-                                patientUser.HasSentNotificationBeforeUserSignedIn = true;
-                                unitOfWork.DbContext.SaveChanges();
+                                    patientUser.HasSentNotificationBeforeUserSignedIn = true;
+                                    unitOfWork.DbContext.SaveChanges();
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Hands the message to the mailer for all recipients at once.
+        // Returns false, without sending anything, when there is nobody to send it to.
+        private static bool SendDraftableFormNotification(DraftableFormRecipients recipients, string message, string logPrefix)
+        {
+            if (recipients.IsEmpty)
+            {
+                return false;
+            }
+
+            MailSender.MailRequest request = new MailSender.MailRequest
+            {
+                HTMLMessageString = message,
+                Recipients = recipients.ToList(),
+                SuccessfullSendLogPrefix = logPrefix
+            };
+
+            MailSender.SendMail(request);
+
+            return true;
         }
 
         public static void SendCoordinatorAndAuthorNotificationsForDrafableForm(Document doc, UnitOfWorkScope unitOfWork, User forUser, ISecondOpinionBus bus)
@@ -188,8 +242,7 @@
                     x.PatientUser.UserID == forUser.UserID
                 ).FirstOrDefault();
 
-                List<string> recipients = new List<string>();
-                List<string> textMessageRecipients = new List<string>();
+                DraftableFormRecipients recipients = new DraftableFormRecipients();
 
                 List<User> allUsers = unitOfWork.DbContext.Users.Where(x =>
                     x.CoordinatorAttr &&
@@ -202,40 +255,10 @@
 
                 allUsers.Add(doc.Author);
 
-                // add users and their emails to the recipients list
+                // add the emails and mobile phones of all these users to the recipients
                 foreach (User user in allUsers)
                 {
-                    var coordEmail = user.Email;
-                    if (!String.IsNullOrEmpty(coordEmail))
-                    {
-                        var emails = coordEmail.Split(';');
-                        foreach (var e in emails)
-                        {
-                            if (!String.IsNullOrEmpty(e))
-                            {
-                                var getEmail = e.Trim();
-                                if (!recipients.Contains(getEmail))
-                                {
-                                    recipients.Add(getEmail);
-                                }
-                            }
-                        }
-                    }
-
-                    foreach (PhoneNumber p in user.PhoneNumbers)
-                    {
-                        if (p.PhoneNumberType == "Mobile")
-                        {
-                            if (!String.IsNullOrEmpty(p.Domain))
-                            {
-                                var txtMsgEmail = new string(p.Number.Where(n => char.IsDigit(n)).ToArray()) + "@" + p.Domain;
-                                if (!textMessageRecipients.Contains(txtMsgEmail))
-                                {
-                                    textMessageRecipients.Add(txtMsgEmail);
-                                }
-                            }
-                        }
-                    }
+                    recipients.Add(user.Email, user.PhoneNumbers);
                 }
 
                 var dateFormat = patient.Site.DateFormat;
@@ -246,16 +269,7 @@
                 dateFormat += " h:mm tt";
 
                 var text = patient.LastName + ", " + patient.FirstName + " (" + patient.VisibleID + ") has submitted \"" + doc.Description + "\" form on " + DateTime.Now.ToString(dateFormat) + " in site " + patient.Site.Name;
-                recipients.AddRange(textMessageRecipients);
-
-                MailSender.MailRequest request = new MailSender.MailRequest
-                {
-                    HTMLMessageString = text,
-                    Recipients = recipients,
-                    SuccessfullSendLogPrefix = "MailTo for SleepLabForm_AuthorAndCoordinatorNotification"
-                };
-
-                MailSender.SuccessTrackerResponse response = MailSender.SendMail(request);
+                SendDraftableFormNotification(recipients, text, "MailTo for SleepLabForm_AuthorAndCoordinatorNotification");
             }
         }
 
